When models are filtered to a view, or a model version is looked up by lineage urn and viewable name, a miss on the viewable name silently turns into a match on lineage alone, provided the file name is acceptable. A view that lists one viewable of a file can therefore come back with its siblings, and a lookup can return a different viewable from the one requested. Callers need a way to ask for viewable-level matching only, in both operations. Anyone who does not ask must keep getting exactly today's results.

Both searches here work in two steps. FindModelId and FindModelVersion first look for an entry whose LineageUrn agrees and whose ViewableName either agrees or is null. If that finds nothing, they search again on LineageUrn alone and accept the first entry for which HasAppropriateFileName holds. The second step always runs after a miss, and nothing in the signatures lets a caller decline it.

That is convenient when viewable names are unreliable, but it is wrong when one lineage holds several viewables and the caller cares which one it gets. The return value gives no hint either: FindModelVersion hands back a ModelVersionData in both cases, so a caller would have to compare the viewable name again to notice that it received a sibling.

Filtering shows the effect most clearly. Take a view with one entry, lineage "urn1" and viewable "Level 1", and two models of "urn1", viewables "Level 1" and "Level 2", both with the file name "Tower.nwd". I assume that name passes HasAppropriateFileName, as it probably does. Today the first model matches on both properties. The second misses on the viewable name, falls back to the lineage, finds the same view entry and is kept as well. FilterModelsToView returns two models for a view that names one. With the strict behaviour requested, the second model stops at the miss and only "Level 1" is returned.

The lookup has the same shape. With those two models, asking FindModelVersion for "urn1" and "Level 3" returns the "Level 1" model today, simply because it comes first in the list. In strict matching the result is null, which is the answer FirstOrDefault already gives when nothing fits, so callers that handle an unknown lineage have the right check in place. I want the returns text on that method to mention null, since the strict choice makes that outcome more common.

I do not want to remove the fallback or tighten it for everyone. FindModelVersion is called from the ACC interface, the record provider and the model set service, and the file protocol plugin filters its models through FilterModelsToView. Some of those probably rely on the lenient match for files whose viewable name has changed or was recorded differently. So this has to be an opt-in choice, with the present behaviour as the default.

For the form of the choice I prefer a small enum, ModelMatchMode, to a boolean. A bare false at the end of a call that already takes two strings says nothing about what is being refused, whereas ModelMatchMode.RequireViewableName reads as intended. The two values correspond to the two behaviours: AllowLineageFallback is what happens today, and RequireViewableName stops after the first search. It sits beside the helper class because it has no meaning apart from these searches. I still have to check that no other type in the namespace already uses the name.

Another route would be to leave the helpers alone and let each caller compare ViewableName on the result. That does not work for the lookup, because a sibling returned by the fallback would have to be thrown away by code that knows the matching rule, including its treatment of null. For the filter it would be worse, since the caller would need to repeat the comparison against every view entry. The decision belongs at the point where the fallback is taken, which is a single condition in each of the two search methods.

On the public methods the new parameter is optional and comes last, so the existing calls with three arguments and with two arguments still compile and get AllowLineageFallback. On the private methods, FindModelId and ViewContainsModel, I make it required. They are only plumbing for the filter, and a default there would let someone forget to pass the mode on and quietly end up lenient again. An assembly compiled separately against the old signatures would need rebuilding; the callers I know of are in the same source tree, so this is probably not an issue. A call placed inside an expression tree could not omit an optional argument, which is worth a quick look, though these searches run over plain lists.

The null case needs care. In the first search a null ViewableName on the searched entry acts as a wildcard: on the view entry when filtering, on the model version when looking up. I keep that in strict mode. An entry with no viewable name makes no claim about which viewable it means, so rejecting it would drop whole-file entries that the first step accepts deliberately. The wildcard is one-sided, however: if the view entry names "Level 1" and the model's own name is null, the first search misses, and strict mode then excludes the model. The enum's documentation should state the wildcard so that RequireViewableName is not read as demanding a name on every entry.

Strict mode also skips the file-name check entirely, since HasAppropriateFileName is only consulted in the second search. A strict lookup therefore neither depends on the extension nor reads FileName. That seems right to me: the check exists to limit a guess, and strict mode makes no guess. In the default mode the order of the two searches and the check between them stay as they are.

One comment needs correcting along the way. The returns text on ViewContainsModel says the match is based on lineage urn, which describes only the fallback and would be plainly false in strict mode. It should say that the match follows the given mode. The remark in FilterModelsToView about order and the linear scan still holds, because the mode changes which models pass and not how they are walked.

Tests should pin the filter example in both modes: two models by default, one in strict. The lookup for "Level 3" should return the first sibling by default and null in strict. A null viewable name on the searched entry should match in both modes, and an exact match should give the same result in both. One more case worth having is a sibling whose file name fails the check, which is excluded whichever mode is chosen. Calls without the new argument should be among these cases, so that the default itself is covered.

@@ -5,6 +5,22 @@
 
 namespace Pelvotor.Nwi.Plugins
 {
+    /// <summary>
+    /// Determines what happens when no entry matches on both the lineage urn and the viewable name.
+    /// </summary>
+    public enum ModelMatchMode
+    {
+        /// <summary>
+        /// Fall back to an entry that shares the lineage urn and has an appropriate file name.
+        /// </summary>
+        AllowLineageFallback,
+
+        /// <summary>
+        /// Report no match. A searched entry without a viewable name still matches on its lineage urn.
+        /// </summary>
+        RequireViewableName
+    }
+
     /// <summary>
     /// Helper methods for resolving urls and matching model versions.
     /// </summary>
@@ -53,15 +69,20 @@
         /// </summary>
         /// <param name="modelIds">The list of model identifiers.</param>
         /// <param name="modelVersion">The model version data in question.</param>
-        /// <returns>The matching model identifier.</returns>
-        private static ModelIdentifier FindModelId(List<ModelIdentifier> modelIds, ModelVersionData modelVersion)
+        /// <param name="matchMode">Whether a match on the lineage urn only is acceptable.</param>
+        /// <returns>The matching model identifier, or null if there is none.</returns>
+        private static ModelIdentifier FindModelId(
+            List<ModelIdentifier> modelIds,
+            ModelVersionData modelVersion,
+            ModelMatchMode matchMode)
         {
             // Match on both properties.
             var match = modelIds.FirstOrDefault(
                 id => id.LineageUrn == modelVersion.ModelIdentifier.LineageUrn
                 && (id.ViewableName == null || id.ViewableName == modelVersion.ModelIdentifier.ViewableName));
 
-            if (match == null)
+            // A lineage can hold several viewables, so the caller decides whether a sibling may stand in.
+            if (match == null && matchMode == ModelMatchMode.AllowLineageFallback)
             {
                 // Fall back to matching on the lineage urn only.
                 match = modelIds.FirstOrDefault(id => id.LineageUrn == modelVersion.ModelIdentifier.LineageUrn && HasAppropriateFileName(modelVersion.FileName));
@@ -76,15 +97,23 @@
         /// <param name="modelVersions">The list of models.</param>
         /// <param name="lineageUrn">The lineage urn to look for.</param>
         /// <param name="viewableName">The viewable name to look for.</param>
-        /// <returns>The matching model version data.</returns>
-        public static ModelVersionData FindModelVersion(List<ModelVersionData> modelVersions, string lineageUrn, string viewableName)
+        /// <param name="matchMode">
+        /// Whether a model that matches on the lineage urn only may be returned. Allowed by default.
+        /// </param>
+        /// <returns>The matching model version data, or null if there is none.</returns>
+        public static ModelVersionData FindModelVersion(
+            List<ModelVersionData> modelVersions,
+            string lineageUrn,
+            string viewableName,
+            ModelMatchMode matchMode = ModelMatchMode.AllowLineageFallback)
         {
             // Match on both properties.
             var match = modelVersions.FirstOrDefault(
                 m => lineageUrn == m.ModelIdentifier.LineageUrn
                 && (m.ModelIdentifier.ViewableName == null || viewableName == m.ModelIdentifier.ViewableName));
 
-            if (match == null)
+            // Without the fallback, a different viewable of the same lineage is not a match.
+            if (match == null && matchMode == ModelMatchMode.AllowLineageFallback)
             {
                 // Fall back to matching on the lineage urn only.
                 match = modelVersions.FirstOrDefault(m => lineageUrn == m.ModelIdentifier.LineageUrn && HasAppropriateFileName(m.FileName));
@@ -98,10 +127,14 @@
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="model">The model version data.</param>
-        /// <returns>True if the model version data matches one of the models in the view based on lineage urn.</returns>
-        private static bool ViewContainsModel(List<ModelIdentifier> view, ModelVersionData model)
+        /// <param name="matchMode">Whether a match on the lineage urn only is acceptable.</param>
+        /// <returns>True if the model version data matches one of the models in the view under the given mode.</returns>
+        private static bool ViewContainsModel(
+            List<ModelIdentifier> view,
+            ModelVersionData model,
+            ModelMatchMode matchMode)
         {
-            return FindModelId(view, model) != null;
+            return FindModelId(view, model, matchMode) != null;
         }
 
         /// <summary>
@@ -109,12 +142,18 @@
         /// </summary>
         /// <param name="models">A list of model versions.</param>
         /// <param name="view">A view.</param>
+        /// <param name="matchMode">
+        /// Whether models that match a view entry on the lineage urn only are kept. They are by default.
+        /// </param>
         /// <returns>The filtered list of model versions.</returns>
-        public static List<ModelVersionData> FilterModelsToView(List<ModelVersionData> models, List<ModelIdentifier> view)
+        public static List<ModelVersionData> FilterModelsToView(
+            List<ModelVersionData> models,
+            List<ModelIdentifier> view,
+            ModelMatchMode matchMode = ModelMatchMode.AllowLineageFallback)
         {
             // Order is kept. Each model is a linear scan of the view, so the cost is models ×
             // view.
-            return models.Where(model => ViewContainsModel(view, model)).ToList();
+            return models.Where(model => ViewContainsModel(view, model, matchMode)).ToList();
         }
     }
 }
